Register access through the embedded controller can report success with wrong data. If the output buffer still holds a byte from an earlier exchange, a read returns that byte as its result, and switching USB writes it back into the control register. Failed port accesses during the handshake go unnoticed, and two threads can mix their bytes. A read should return only its own answer, a failed port access should end the operation at once with an error naming the port, and concurrent accesses, including two USB switches, should not disturb each other. Existing calls must keep working.

The exchange with the controller is a short conversation over two ports: a command byte, a register address, and then either a result to fetch or a value to deliver. EC_Read and EC_Write do wait for the right status bits between these steps, so the order is sound. What is missing is any check that the status and the bytes really belong to the conversation in progress. Three separate gaps follow from that, and all of them can turn into a wrong register value.

The first gap is in the read. After sending the address, EC_Read waits for OBF to be set and then takes whatever is on the data port. If OBF is already set from before, that wait succeeds immediately and the old byte is returned with true. The code can produce this situation itself: when a read gives up after EC_WAIT_MS while the controller is merely slow, the answer arrives later and nobody collects it. The next read then picks it up, and its own answer probably stays behind for the one after that.

Take ports 68h and 6Ch, a control register that holds 01h, and a leftover 5Ah in the output buffer. Today EC_Read gives back 5Ah and reports success. EC_EnableUSB with false then clears bit 0 of 5Ah, which changes nothing, and writes 5Ah into the register. The USB bit happens to be clear, but the bit for CTRL_PD_ACCESS is now on, along with others nobody asked for. With the leftover removed first, the read yields 01h and the value written is 00h.

Where to remove it matters. Doing so before the read command would miss an answer that is still on its way. I prefer the moment between command and address: once IBF is clear after the command, the controller has taken it, and a controller that works in order has by then finished the older request. Nothing in the output buffer at that point can be our result, because the address has not been sent. A controller that answers out of order could still slip through, but I see no way to tell such a byte apart with this handshake.

If a byte is found there, I read it once and then wait for OBF to clear, using the same bounded wait as everything else. A controller that keeps refilling the buffer therefore causes a timeout error instead of an endless loop or a guess. When the buffer is empty, the data port gets no additional read, so a healthy exchange costs only a couple of extra status reads. The write path does not need this step, since it never fetches a result, and anything left over is handled by the next read.

The second gap is the ignored results of port access. WaitStatus starts with a status of 0 and discards what DrvSys.IoRead returns. Assuming a failed read leaves the variable alone, the masked value is zero and every wait for IBF clear passes on the first attempt. Suppose status reads on 6Ch fail throughout: a read goes on to send its bytes blindly, then sits in the OBF wait until it ends with a status 00h timeout, which points at the controller when the port driver is at fault. With the result checked, the same call stops at the first status read with an error that names port 6Ch.

Writes are worse off, because EC_Write only returns the result of its last port write. If the command byte fails to go out but the address and value do, the caller is told the register was changed. Both directions need the same rule, so I want one small helper that waits for IBF and sends a byte, and one that reads a port, each setting an error on failure. They use the error code the timeout already uses, so code that looks at the number should see nothing new; only the message is more precise.

Stopping on the first failed access is a deliberate choice. Today a status read that fails once during the wait for OBF would simply be tried again on the next turn of the loop. I could keep that tolerance and complain only at the timeout, but a failing port access is not a busy controller, and carrying on with an unknown status is exactly how bytes get sent at the wrong time. A prompt false is also easier to understand for callers, who already have to deal with false.

The third gap is concurrency. Nothing stops one thread from sending its command between another thread's command and address, since both share a single port pair. A lock around each complete transaction fixes that. EC_EnableUSB additionally has to hold it from its read to its write, otherwise two switches could each start from the same old value. Locks in this language can be taken again by the thread that owns them, so calling EC_Read and EC_Write inside is safe. One lock for all port pairs is coarser than necessary, but transactions are short and a lock per pair would add bookkeeping for little gain.

There is a limit to this. I2CM_Dev also changes the USB and PD access bits, and its Ctrl_Update probably reads and writes the register in two calls. Each call becomes whole, but the pair is not protected against a switch in between; closing that belongs in that class. Other processes and the operating system are not covered by an in-process lock either.

Because the lock can now be held during a wait, the length of that wait deserves care. It is measured with DateTime.Now, so setting the system clock back would stretch it and setting it forward would cut it short. Stopwatch does not follow clock changes and is in the standard library, and the limit itself stays at EC_WAIT_MS.

Tests should pin down a read with a leftover 5Ah that must return the register's real content, and a USB switch in the same state that leaves the other bits as they were. A failing command write must make EC_Write return false without the address or value being sent, and a failing status read must end without waiting for the timeout. Two threads reading different registers should each get their own values. The existing read at 68h and 6Ch passes the same arguments and should still see the USB bit go on and off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -12,7 +13,10 @@
     /// Embedded-controller channel on a data/command port pair, named by a config such as
     /// "EC0_68_6C" or "62_66" (data port 68h or 62h, command/status port 6Ch or 66h). The EC's
     /// 256-byte RAM is read with command 80h and written with command 81h: the host waits for IBF
-    /// clear before each byte it sends, and for OBF set before it reads the result.
+    /// clear before each byte it sends, and for OBF set before it reads the result. A read empties
+    /// the output buffer before it sends the address, so that a byte left by an earlier transaction
+    /// is not taken as its result. Transactions of different threads run one after the other, and a
+    /// failed port access ends a transaction with an error.
     /// </summary>
     public static class EcIf
     {
@@ -38,6 +42,11 @@
         public const byte CTRL_PD_ACCESS = 0x02;
 
         const int EC_WAIT_MS = 200;
+
+        /// <summary>
+        /// Held for one whole transaction, or for a read and a write that belong together.
+        /// </summary>
+        private static readonly object lockEc = new object();
 
         /// <summary>
         /// Takes the last two hex pairs of the config as data and command port.
@@ -69,9 +78,12 @@
                 ErrCode.SetError(ErrCode.Err_MCU_I2CM_Failed, "Port IO driver not available.");
                 return false;
             }
-            if (!EC_Read(uData, uCmd, EC_RAM_CTRL, ref bCtrl)) return false;
-            bCtrl = (byte)(bEnable ? (bCtrl | CTRL_USB_EN) : (bCtrl & ~CTRL_USB_EN));
-            if (!EC_Write(uData, uCmd, EC_RAM_CTRL, bCtrl)) return false;
+            lock (lockEc)
+            {
+                if (!EC_Read(uData, uCmd, EC_RAM_CTRL, ref bCtrl)) return false;
+                bCtrl = (byte)(bEnable ? (bCtrl | CTRL_USB_EN) : (bCtrl & ~CTRL_USB_EN));
+                if (!EC_Write(uData, uCmd, EC_RAM_CTRL, bCtrl)) return false;
+            }
 
             log.InfoFormat("EC {0}: USB {1}", project, bEnable ? "enabled" : "disabled");
             return true;
@@ -79,33 +91,67 @@
 
         public static bool EC_Read(UInt16 uDataPort, UInt16 uCmdPort, byte bReg, ref byte bData)
         {
-            if (!WaitStatus(uCmdPort, EC_STS_IBF, 0)) return false;
-            DrvSys.IoWrite(uCmdPort, EC_CMD_READ);
-            if (!WaitStatus(uCmdPort, EC_STS_IBF, 0)) return false;
-            DrvSys.IoWrite(uDataPort, bReg);
-            if (!WaitStatus(uCmdPort, EC_STS_OBF, EC_STS_OBF)) return false;
-            return DrvSys.IoRead(uDataPort, ref bData);
+            lock (lockEc)
+            {
+                if (!SendByte(uCmdPort, uCmdPort, EC_CMD_READ)) return false;
+                if (!DrainOutput(uDataPort, uCmdPort)) return false;
+                if (!SendByte(uDataPort, uCmdPort, bReg)) return false;
+                if (!WaitStatus(uCmdPort, EC_STS_OBF, EC_STS_OBF)) return false;
+                return ReadPort(uDataPort, ref bData);
+            }
         }
 
         public static bool EC_Write(UInt16 uDataPort, UInt16 uCmdPort, byte bReg, byte bData)
         {
+            lock (lockEc)
+            {
+                if (!SendByte(uCmdPort, uCmdPort, EC_CMD_WRITE)) return false;
+                if (!SendByte(uDataPort, uCmdPort, bReg)) return false;
+                return SendByte(uDataPort, uCmdPort, bData);
+            }
+        }
+
+        /// <summary>
+        /// Waits for IBF clear, then sends one byte to the data or command port.
+        /// </summary>
+        private static bool SendByte(UInt16 uPort, UInt16 uCmdPort, byte bValue)
+        {
             if (!WaitStatus(uCmdPort, EC_STS_IBF, 0)) return false;
-            DrvSys.IoWrite(uCmdPort, EC_CMD_WRITE);
+            if (DrvSys.IoWrite(uPort, bValue)) return true;
+            ErrCode.SetError(ErrCode.Err_MCU_I2CM_Failed, "EC port {0:X2}h: write failed", uPort);
+            return false;
+        }
+
+        private static bool ReadPort(UInt16 uPort, ref byte bValue)
+        {
+            if (DrvSys.IoRead(uPort, ref bValue)) return true;
+            ErrCode.SetError(ErrCode.Err_MCU_I2CM_Failed, "EC port {0:X2}h: read failed", uPort);
+            return false;
+        }
+
+        /// <summary>
+        /// Discards a byte left in the output buffer. Called once the read command is sent: until
+        /// the EC has the address, nothing in the buffer can be the result of this read.
+        /// </summary>
+        private static bool DrainOutput(UInt16 uDataPort, UInt16 uCmdPort)
+        {
+            byte bSts = 0, bStale = 0;
             if (!WaitStatus(uCmdPort, EC_STS_IBF, 0)) return false;
-            DrvSys.IoWrite(uDataPort, bReg);
-            if (!WaitStatus(uCmdPort, EC_STS_IBF, 0)) return false;
-            return DrvSys.IoWrite(uDataPort, bData);
+            if (!ReadPort(uCmdPort, ref bSts)) return false;
+            if ((bSts & EC_STS_OBF) == 0) return true;
+            if (!ReadPort(uDataPort, ref bStale)) return false;
+            return WaitStatus(uCmdPort, EC_STS_OBF, 0);
         }
 
         private static bool WaitStatus(UInt16 uCmdPort, byte bMask, byte bValue)
         {
             byte bSts = 0;
-            DateTime dtStart = DateTime.Now;
+            Stopwatch swWait = Stopwatch.StartNew();
             while (true)
             {
-                DrvSys.IoRead(uCmdPort, ref bSts);
+                if (!ReadPort(uCmdPort, ref bSts)) return false;
                 if ((bSts & bMask) == bValue) return true;
-                if (DateTime.Now.Subtract(dtStart).TotalMilliseconds > EC_WAIT_MS)
+                if (swWait.ElapsedMilliseconds > EC_WAIT_MS)
                 {
                     ErrCode.SetError(ErrCode.Err_MCU_I2CM_Failed, "EC {0:X2}h: status {1:X2}h timeout", uCmdPort, bSts);
                     return false;
